The maintenance list reads for rooms, estimate unit price details and the item/account/sub-item tree each carry their own copy of the same three-way status decision. An abnormal return code gives ERROR, a normal code with no rows gives NO_DATA, and otherwise the result is NORMAL. These near-identical nested if/else blocks are easy to let drift apart when one is touched. They also count every row only to learn whether there is at least one. The rule should live in one place and be applied the same way by all three reads. Statuses and returned data must stay exactly as they are.

Three read methods decide their status with the same nested structure: GetMstHeyaList in E049_MstHeya, and GetMstKenTankaList and GetShuKaSaimokuTree in E050_MstKenTankaMeisaiInf. Each compares dataBaseAccess.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL. If the code is normal, the method checks whether the returned sequence's Count() is zero and sets NO_DATA or NORMAL. Otherwise it sets ERROR. The only differences between the three copies are the variable holding the rows and the nested constant class the statuses come from: E049_GET_HEYA_LIST, E050_GET_MST_KEN_TANKA_LIST or E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.

That is about fifteen lines of branching per method, repeated three times, for one rule. The E050 list method even has a comment saying it follows the same rules as the E049 room list, so the code already admits the blocks are meant to be identical. Nothing stops them from diverging, though. If someone changes how zero rows are treated in one read and forgets the others, the same situation would produce different statuses depending on the screen. The Count() == 0 test also walks the whole sequence when all it needs to know is whether a first element exists.

I want one small shared helper that takes the DataBaseAccess, the rows, and the three status values, and returns the status to pass to setStatus. The caller still makes the setStatus call, so the flow inside each using block stays the same. The status is still set before the connection object is disposed, and returnResponse is still called afterwards with the same sequence.

I do not know the concrete type of the status constants, and I do not want to guess it. So the helper is generic in the status type as well as the row type. C# infers TStatus from the three constants passed in and TRow from the sequence. The returned value has exactly the type the constants had before, so setStatus resolves to the same overload it does today. The helper sits in a small internal static class at the end of the namespace in this file. It cannot go into KServiceBase, because that base class lives elsewhere, and putting it there would also give every service a member that only these reads need. An internal static class keeps it out of the service contracts.

The two-way NORMAL/ERROR blocks are an obvious alternative target. They appear in the E120 reads and writes and in the E049 and E050 writes. I am leaving them alone for now. Each is a plain if/else with no nested decision, so folding them gains much less, and spreading the refactor across every method would mix two different rules into one change. The three-way rule is the one that has already been copied and is the one most likely to drift.

Inside the helper, the order of checks matches the current code. The return code comes first, and ERROR is returned whenever it is not normal, regardless of how many rows came back. Only on a normal code are the rows looked at. The emptiness test becomes rows.Any() instead of rows.Count() == 0. For any finite sequence these two give the same answer; Any() simply stops at the first element. The comment on GetMstHeyaList that says Count() walks the whole sequence becomes false, so I am rewriting it to describe the shared helper. The E050 comment that points at the E049 rules stays true as it is. I also want the top-of-file summary to say that the NO_DATA-distinguishing reads share this rule, so a reader of the E120 methods knows where to look.

Here are two examples. First, a room read for SEDAI_NO 1 that returns one row with a normal return code. Today Count() is 1, so E049_GET_HEYA_LIST.NORMAL is set, and that is what the existing service test for GetMstHeyaList expects. With the helper, Any() is true, the normal branch returns the NORMAL constant, and setStatus receives the same value. Second, an estimate price read with a normal code and zero rows. Today Count() is 0, so E050_GET_MST_KEN_TANKA_LIST.NO_DATA is set. With the helper, Any() is false and NO_DATA is returned. An abnormal code with, say, four rows gives ERROR under both versions, and the four rows are still handed to returnResponse afterwards.

There are a few edge cases. If ExecProcedure ever returned null, Count() throws today and Any() throws the same ArgumentNullException, so the failure mode is unchanged. If the three constants of one nested class were of different types, generic inference would fail at compile time rather than silently changing behaviour. But today's code passes each of them to the same setStatus, so they are almost certainly one type. The helper reads ReturnValue from the DataBaseAccess it is given. It never touches the connection after disposal, because it is called inside the using block exactly where the old branches were.

None of the public methods change their signatures, their parameter binding or their procedure names. The E120 methods and all write methods are untouched. GetMstHeyaList stays an explicit interface implementation.

A test should cover the three outcomes for at least one of these reads. A normal code with one row must report the NORMAL status, a normal code with no rows must report NO_DATA, and an abnormal code must report ERROR even when rows are present. Because the three methods now share the helper, checking those three cases on one read and the NORMAL case on the other two is enough to show the wiring is right for each constant set.

@@ -5,7 +5,9 @@
  * constant through setStatus inside the using block, and hands any result to returnResponse after
  * the connection object is disposed. Lists of rows travel to the database as table-valued
  * parameters built by List2DataTable. Only SetGakushuKaisha and SetApplyCharRecog catch
- * exceptions; every other method lets a failure propagate to its caller.
+ * exceptions; every other method lets a failure propagate to its caller. The list reads that
+ * distinguish NO_DATA from NORMAL share one status rule, kept in ListReadStatus at the end of
+ * this file.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using SYMETEC_SERVER_LIB.Constant;
@@ -248,23 +250,11 @@
 
                 // There are three outcomes. An abnormal return code gives ERROR. A normal code
                 // with zero rows gives NO_DATA, and a normal code with at least one row gives
-                // NORMAL. Count() walks the whole sequence to decide this.
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // リスト件数が0件時はデータなし
-                    if (rtnMstHeyaList.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.E049_GET_HEYA_LIST.NO_DATA);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.E049_GET_HEYA_LIST.NORMAL);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.E049_GET_HEYA_LIST.ERROR);
-                }
+                // NORMAL. The shared ListReadStatus rule decides this.
+                this.setStatus(ListReadStatus.Select(dataBaseAccess, rtnMstHeyaList,
+                    ServiceStatusConstant.E049_GET_HEYA_LIST.NORMAL,
+                    ServiceStatusConstant.E049_GET_HEYA_LIST.NO_DATA,
+                    ServiceStatusConstant.E049_GET_HEYA_LIST.ERROR));
             }
 
             // The list is returned on every outcome, including ERROR, so callers must check the
@@ -322,22 +312,10 @@
                 // NO_DATA for zero rows, otherwise NORMAL.
                 RtnMstKenTankaMeisaiInf = dataBaseAccess.ExecProcedure<UdtMstKenTankaMeisaiInf>();
 
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // リスト件数が0件時はデータなし
-                    if (RtnMstKenTankaMeisaiInf.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.NO_DATA);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.NORMAL);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.ERROR);
-                }
+                this.setStatus(ListReadStatus.Select(dataBaseAccess, RtnMstKenTankaMeisaiInf,
+                    ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.NORMAL,
+                    ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.NO_DATA,
+                    ServiceStatusConstant.E050_GET_MST_KEN_TANKA_LIST.ERROR));
             }
 
             // The sequence is returned whatever the status.
@@ -363,22 +341,10 @@
                 RtnShumokuKamokuSaimokuTree = dataBaseAccess.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
 
                 // A normal return with no tree rows reports NO_DATA rather than NORMAL.
-                if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
-                {
-                    // リスト件数が0件時はデータなし
-                    if (RtnShumokuKamokuSaimokuTree.Count() == 0)
-                    {
-                        this.setStatus(ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NO_DATA);
-                    }
-                    else
-                    {
-                        this.setStatus(ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NORMAL);
-                    }
-                }
-                else
-                {
-                    this.setStatus(ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.ERROR);
-                }
+                this.setStatus(ListReadStatus.Select(dataBaseAccess, RtnShumokuKamokuSaimokuTree,
+                    ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NORMAL,
+                    ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.NO_DATA,
+                    ServiceStatusConstant.E050_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.ERROR));
             }
 
             // The tree rows are returned on every outcome; the status tells the caller how to read
@@ -414,4 +380,25 @@
             this.returnResponse();
         }
     }
+
+    /// <summary>
+    /// 一覧取得処理のステータス判定
+    /// </summary>
+    internal static class ListReadStatus
+    {
+        /// <summary>
+        /// Picks the status of a list read: ERROR for an abnormal return code, NO_DATA for a
+        /// normal code with zero rows, otherwise NORMAL.
+        /// </summary>
+        internal static TStatus Select<TStatus, TRow>(
+            DataBaseAccess dataBaseAccess, IEnumerable<TRow> rows, TStatus normal, TStatus noData, TStatus error)
+        {
+            if (dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL)
+            {
+                // リスト件数が0件時はデータなし
+                return rows.Any() ? normal : noData;
+            }
+            return error;
+        }
+    }
 }
